The to-do manager lets me pick an entry in its list and jump to it in the document, but there is no way to step through the entries in order. To go to the next to-do I have to go back to the list, click the next row and trigger the jump again. I want next and previous actions that move the selection one entry forward or back and show that paragraph in the document. The list should highlight the new selection, and each action should be disabled when there is nothing further in that direction.

The view model collects every paragraph whose text starts with "// TODO" into `TodoList`. The entry the user is working with is exposed as `TodoEntry`. `JumpToTodoItem` selects that entry's paragraph range in Word, and `JumpToTodoItemCommand` is enabled only while `IsEntrySelected` sees a non-null `TodoEntry`. Choosing an entry therefore always starts from the UI side. Nothing in the view model can move the selection by itself, so working through a document means repeating click-row-then-jump for every entry.

The direct fix is two commands that move `TodoEntry` to its neighbour in `TodoList` and then call the existing `JumpToTodoItem`. The document selection logic stays where it already is. Each command gets a can-execute predicate with the same signature as `IsEntrySelected` and `CanDeleteAllEntries`, so `ActionCommand` can enable and disable them the same way it handles the other commands.

There is a catch in how `TodoEntry` is declared. It is an auto-property with a public setter and no change notification. When the user clicks a row, the binding writes into it, which is fine. But if the view model sets it itself, the list in the view probably stays highlighted on the old row, because nothing raises `PropertyChanged`. I turn it into a property with a backing field. The setter calls `NotifyPropertyChanged("TodoEntry")`, the same helper `FindTodoEntries` already uses for `"TodoList"`. It returns early when the same reference is assigned again. I compare with `ReferenceEquals` so that any equality overload the model might have does not hide a real change. The property keeps its name, type and public getter and setter, so existing bindings and callers behave as before. The only difference they see is the extra notification.

I considered two other ways to find the neighbour. One is to walk the document's paragraphs from the current range onward, which is how `FindWithParagraph` builds the list. That would repeat the search and could land on a paragraph the list does not show. The other is to keep a separate index field alongside `TodoEntry`. That field can drift out of step whenever the user clicks a row. Using `TodoList.IndexOf(this.TodoEntry)` each time avoids both problems: the list is the single source of order, and the position is always taken from the actual current selection. The list holds only the to-do paragraphs, so the linear lookup costs nothing worth worrying about.

The index arithmetic is kept in one private helper. It takes a target index and does nothing if the index falls outside 0 to `Count - 1`. Otherwise it assigns `TodoEntry` from the list and calls `JumpToTodoItem`. The next action asks for `IndexOf + 1`, and the previous action asks for `IndexOf - 1`. The can-execute predicates apply the same bounds. Next is enabled while `IndexOf + 1 < Count`, and previous is enabled while `IndexOf > 0`. The helper's own bounds check still matters if a caller invokes the public methods directly without checking first.

Edge cases follow from how `IndexOf` behaves. When `TodoEntry` is null, `IndexOf` returns -1. That also happens when it refers to an entry from before a refresh, because `FindTodoEntries` clears the list and rebuilds it with new model objects. In that case "next" targets index 0 and starts at the first to-do, while "previous" stays disabled. That seems like the right meaning for stepping forward from no selection. With an empty list, next checks 0 < 0 and is disabled, and previous checks -1 > 0 and is disabled. I deliberately do not wrap around at either end. A disabled button at the last entry tells the user they have reached the end, which is clearer than silently jumping back to the top. I also leave `FindTodoEntries` alone, so refresh and delete keep their current behaviour.

Two examples. Say the document has three to-do paragraphs, giving entries A, B and C, and the user has clicked A. Today the only way to reach B is to click it in the list and then jump. With the new lines, the next action finds `IndexOf(A)` = 0, selects index 1, sets `TodoEntry` to B and raises the notification so the row highlight moves. It then selects B's paragraph range in Word. Pressing next again gives C. After that, next is disabled because 2 + 1 < 3 is false, and previous is enabled because 2 > 0. In the second example no row has been clicked yet. Next picks A, and previous is disabled because -1 > 0 is false.

The wiring needs five small changes. The first is the backing field next to `document`. The second is the property body that replaces the auto-property. The third is the four public members plus the helper, placed beside `JumpToTodoItem` and `IsEntrySelected`, which they build on. The fourth is two new `ICommand` properties with private setters, matching the existing ones. The fifth is two lines in `WireCommands`. Like the other commands, they are only wired outside the designer process, so design-time behaviour does not change. The view probably still needs buttons bound to the new commands, but that is markup, not part of this class.

A test should pin down several things. With three entries and A selected, next selects B and raises a `PropertyChanged` for "TodoEntry". Next is disabled at the last entry and previous at the first. With a null `TodoEntry`, next selects the first entry and previous is unavailable. With an empty list, neither action is enabled. Assigning the same entry twice should raise the notification only once. Driving these through a real Word document is awkward, so the index and notification parts are the ones most worth covering, with the actual range selection checked by hand.

@@ -13,6 +13,8 @@
 
     private Document document;
 
+    private TodoEntryModel todoEntry;
+
 
     public TodoManagerViewModel() {
       this.TodoList = new BindingList<TodoEntryModel>();
@@ -26,7 +28,17 @@
 
     public BindingList<TodoEntryModel> TodoList { get; }
 
-    public TodoEntryModel TodoEntry { get; set; }
+    public TodoEntryModel TodoEntry {
+      get { return this.todoEntry; }
+      set {
+        if (ReferenceEquals(this.todoEntry, value)) {
+          return;
+        }
+        this.todoEntry = value;
+        // Notify so the list follows selections made from the view model as well.
+        NotifyPropertyChanged("TodoEntry");
+      }
+    }
 
     private void FindTodoEntries() {
       this.TodoList.Clear();
@@ -52,6 +64,30 @@
       return this.TodoEntry != null;
     }
 
+    public void JumpToNextEntry() {
+      this.SelectEntryAt(this.TodoList.IndexOf(this.TodoEntry) + 1);
+    }
+
+    public bool CanJumpToNextEntry(object parameter) {
+      return this.TodoList.IndexOf(this.TodoEntry) + 1 < this.TodoList.Count;
+    }
+
+    public void JumpToPreviousEntry() {
+      this.SelectEntryAt(this.TodoList.IndexOf(this.TodoEntry) - 1);
+    }
+
+    public bool CanJumpToPreviousEntry(object parameter) {
+      return this.TodoList.IndexOf(this.TodoEntry) > 0;
+    }
+
+    private void SelectEntryAt(int index) {
+      if (index < 0 || index >= this.TodoList.Count) {
+        return;
+      }
+      this.TodoEntry = this.TodoList[index];
+      this.JumpToTodoItem();
+    }
+
     public void DeleteAllEntries() {
       foreach (TodoEntryModel entry in this.TodoList) {
         entry.Paragraph.Range.Delete();
@@ -75,6 +111,8 @@
     public ICommand DeleteAllEntriesCommand { get; private set; }
     public ICommand DeleteSelectedEntryCommand { get; private set; }
     public ICommand FormatAllEntriesCommand { get; private set; }
+    public ICommand JumpToNextEntryCommand { get; private set; }
+    public ICommand JumpToPreviousEntryCommand { get; private set; }
 
     private void WireCommands() {
       this.JumpToTodoItemCommand = new ActionCommand(this.JumpToTodoItem, this.IsEntrySelected);
@@ -83,6 +121,8 @@
       this.DeleteAllEntriesCommand = new ActionCommand(this.DeleteAllEntries, this.CanDeleteAllEntries);
       this.DeleteSelectedEntryCommand = new ActionCommand(this.DeleteSelectedEntry, this.IsEntrySelected);
       this.FormatAllEntriesCommand = new ActionCommand(this.FormatAllEntries);
+      this.JumpToNextEntryCommand = new ActionCommand(this.JumpToNextEntry, this.CanJumpToNextEntry);
+      this.JumpToPreviousEntryCommand = new ActionCommand(this.JumpToPreviousEntry, this.CanJumpToPreviousEntry);
     }
   }
 
